Restarting a video slot and pressing play on a video near its natural end both rewind the media element to zero, but each spells out its own copy of the position trace, the write and the failure-trace note. If those copies drift apart, the diagnostics stop matching what the player did. The rewind should be defined once, with playback behaviour and trace texts unchanged.

Two commands rewind a media element, and each does it by hand. The restart path writes a VTRACE line with the position before the seek, sets `Position` to `TimeSpan.Zero`, then calls `VideoFailTraceService.NotePositionWrite`. The near-end branch of play/pause does the same three things in the same order. The differences are small: one writes through `slot.ActiveMediaElement` although `restartMe` already holds that element, the local names vary, and the tags differ. The sequence matters as a unit, because a position write without its note, or a trace taken after the write, would make the diagnostics misleading. Nothing in the code ties the three steps together today.

I pull the sequence into one private static helper next to the two commands. It takes the element, the one-based slot number, the type text and the tags. Both callers already have the type text in a local, so passing it in keeps that decision where it is made. I pass plain values rather than the slot because the helper only needs its number, and that also makes it clear that the helper does not touch the slot's bookkeeping. The near-end test stays in play/pause: a restart rewinds from any position, so moving the 250 ms margin into the helper would be wrong for it.

The tags need care. Restart uses `SEEK-zero(RestartSlide)` for both the trace line and the note, but the near-end branch traces `SEEK-zero(near-end)` and notes `SEEK-zero(near-end,TogglePlayPause)`. Collapsing them into one parameter would alter a text that someone may search for in a log, so the helper takes two. That repeats one string at the restart call, which I accept in exchange for identical output. I also leave the pause and play traces alone; they are about transport rather than position, and folding them in would turn a small helper into one with several modes.

Take a slot with `SlotIndex` 2 and a known duration of 60.000 s. Pressing play at 59.800 s passes the near-end test, since the threshold is 59.750 s. The present lines trace `slot=3` with `SEEK-zero(near-end)` and `posBefore=59.800`, write zero, and note the longer tag; the new call yields the same three effects in the same order. Restarting that slot at 12.500 s traces `posBefore=12.500` with `SEEK-zero(RestartSlide)`, writes zero and notes the same tag, both before and after. The element id is still the hash code in hexadecimal, now computed inside the helper from the same object.

A test should pin the order and the texts: with a trace listener attached, each path should emit its exact seek tag once, with the position from before the write. The two near-end tags deserve their own assertion, because they are the easiest thing to merge by accident later. It is also worth checking that play at 59.700 s emits no seek line at all. Such a test probably needs a UI thread, since a media element is a WPF control.

@@ -355,13 +355,10 @@
             var restartMe = slot.ActiveMediaElement;
             int restartMeId = restartMe.GetHashCode();
             string restartTypeStr = slot.Type == InputType.Video ? "Video" : "FolderVideo";
-            System.Diagnostics.Trace.WriteLine(
-                $"[VTRACE] {System.DateTime.Now:HH:mm:ss.fff} | slot={slot.SlotIndex + 1} | type={restartTypeStr} | id=#{restartMeId:X} | surface=- | SEEK-zero(RestartSlide)" +
-                $" | posBefore={restartMe.Position.TotalSeconds:F3}");
             // Same order as for audio: rewind, pause, then sync `IsVideoPlaying` and
             // `VideoPosition`.
-            slot.ActiveMediaElement.Position = TimeSpan.Zero;
-            VideoFailTraceService.NotePositionWrite(restartMe, "SEEK-zero(RestartSlide)", TimeSpan.Zero);
+            RewindMediaElementToStart(restartMe, slot.SlotIndex + 1, restartTypeStr,
+                traceTag: "SEEK-zero(RestartSlide)", noteTag: "SEEK-zero(RestartSlide)");
             System.Diagnostics.Trace.WriteLine(
                 $"[VTRACE] {System.DateTime.Now:HH:mm:ss.fff} | slot={slot.SlotIndex + 1} | type={restartTypeStr} | id=#{restartMeId:X} | surface=- | Pause(RestartSlide)" +
                 $" | posBefore={restartMe.Position.TotalSeconds:F3}");
@@ -411,6 +408,21 @@
     }
 
     /// <summary>
+    /// Rewinds a MediaElement to the start: traces the position it leaves, writes zero, then notes
+    /// the write. The trace line and the note carry separate tags. Pausing, playing and the slot's
+    /// own bookkeeping stay with the caller.
+    /// </summary>
+    private static void RewindMediaElementToStart(
+        MediaElement me, int slotNumber, string typeStr, string traceTag, string noteTag)
+    {
+        System.Diagnostics.Trace.WriteLine(
+            $"[VTRACE] {System.DateTime.Now:HH:mm:ss.fff} | slot={slotNumber} | type={typeStr} | id=#{me.GetHashCode():X} | surface=- | {traceTag}" +
+            $" | posBefore={me.Position.TotalSeconds:F3}");
+        me.Position = TimeSpan.Zero;
+        VideoFailTraceService.NotePositionWrite(me, noteTag, TimeSpan.Zero);
+    }
+
+    /// <summary>
     /// Toggles playback based on the slot's `IsVideoPlaying` flag, not on the player's real state,
     /// and updates the flag to match.
     /// </summary>
@@ -468,11 +480,8 @@
                 // Uses a 250 ms margin. With a known duration of 60.000 s, a position of 59.800 s
                 // (at least 59.750) rewinds to 0, while 59.700 s plays on from where it is. With
                 // an unknown duration it never rewinds.
-                System.Diagnostics.Trace.WriteLine(
-                    $"[VTRACE] {System.DateTime.Now:HH:mm:ss.fff} | slot={slot.SlotIndex + 1} | type={tpTypeStr} | id=#{tpMeId:X} | surface=- | SEEK-zero(near-end)" +
-                    $" | posBefore={tpMe.Position.TotalSeconds:F3}");
-                tpMe.Position = TimeSpan.Zero;
-                VideoFailTraceService.NotePositionWrite(tpMe, "SEEK-zero(near-end,TogglePlayPause)", TimeSpan.Zero);
+                RewindMediaElementToStart(tpMe, slot.SlotIndex + 1, tpTypeStr,
+                    traceTag: "SEEK-zero(near-end)", noteTag: "SEEK-zero(near-end,TogglePlayPause)");
             }
             System.Diagnostics.Trace.WriteLine(
                 $"[VTRACE] {System.DateTime.Now:HH:mm:ss.fff} | slot={slot.SlotIndex + 1} | type={tpTypeStr} | id=#{tpMeId:X} | surface=- | Play(TogglePlayPause)" +
